Simplify FallbackApplicationServiceProvider without changing what it hands out. Choosing a fallback service is a long run of near-identical type tests, so the set of supported types is buried in control flow and each new service adds another copied branch. The environment and object namespace fallbacks also carry public Dummy methods that exist only to give never-raised events a use, which misleads readers. The supported service types should be readable at a glance, and the Dummy methods should go. Lazy creation, per-provider caching and null for unsupported types must stay as they are.

The private GetService method looks the requested type up in the services cache under a lock, and on a miss it walks an if/else chain. The chain has five branches, one each for IPlugInProvider, IEnvironmentService, ISimpleOptionsService, IInitializationSettingsService and IObjectNamespaceService. Every branch does the same two things: it compares type with a typeof expression and assigns a new instance of the matching nested class to result. Only the pair of types differs between branches.

That makes the chain data written as control flow. To answer the simple question of which services have a fallback, a reader has to go through twenty lines of branching inside a lock, nested in a cache check. Whoever supports another service copies four lines and changes two names, and a slip in either name still compiles, because result is only an object.

The second awkwardness is in two of the nested services. EnvironmentFallbackService declares FolderPathChanged as a field-like event, and ObjectNamespaceFallbackService does the same with GetNamedObject and SetNamedObject. Each class then has a public Dummy method that raises its events, and the comments say openly that this is there so the events have a use and that nothing in the class calls it. The cause is the compiler warning for a field-like event that is never used: the interface demands the event, but the fallback has no occasion to raise it.

Both problems have the same character. The provider states simple facts, namely which type maps to which fallback and which events never fire, through code that looks as if it does more. I want each fact stated directly, with no change in what a caller receives.

For the selection, I use a static read-only dictionary, fallbackFactories, which maps a service type to a Func<object> that creates its fallback. On a cache miss, GetService looks the type up there and invokes the factory if there is one. If there is none, result keeps the null that the failed services.TryGetValue has already put into it. The caching step that follows is untouched, so a missing fallback is still remembered as null.

The values have to be factories and not ready-made instances. Filling the services cache with five objects up front would look even shorter, but it would give up creation on first request. Putting instances into a static table would be worse, because all providers would then share them. ApplicationServiceContainer and ApplicationServiceProvider each create a FallbackApplicationServiceProvider of their own, so that sharing would be a real change. With factories, the table is shared but each provider still creates and caches its own objects.

Making the table static is safe for threads as well. It is filled once by the static initializer and never written afterwards, and concurrent reads of an unchanging Dictionary are supported. In this method it is only read inside the existing lock on services anyway, so the locking does not change. The factories are parameterless lambdas that capture nothing, so they hold no provider alive.

Take a first request for IEnvironmentService as an example. Today services has no entry, the comparison with IPlugInProvider fails, the comparison with IEnvironmentService succeeds, and result becomes a new EnvironmentFallbackService. With the table, services again has no entry, fallbackFactories finds the IEnvironmentService key, and its factory returns a new EnvironmentFallbackService. A second request on the same provider finds the cached object in both versions and never gets as far as selection.

Now take a type without a fallback, such as IDisposable passed as the Type argument. Today all five comparisons fail and result stays null. With the table, fallbackFactories.TryGetValue returns false, no factory runs, and result is null as well. The match stays exact in both forms: the chain compares Type objects with the equality operator, and the dictionary compares them by Type equality, which agree for types obtained through typeof. A derived interface therefore does not pick up the fallback of its base interface in either version.

A constructor that throws also behaves as before. The new instance is still created before the cache assignment, so an exception leaves services without an entry for that type and the next request tries again. I declare createFallback on its own line before the lookup, in the same way that result is declared ahead of its out argument, so the code needs no newer language feature. The comment above the cache check speaks of a lookup chain, which would no longer be true, so it has to mention the factory table instead.

For the events, I give FolderPathChanged, GetNamedObject and SetNamedObject explicit add and remove accessors with empty bodies. An event with its own accessors has no backing delegate, so the compiler has nothing to report as unused, and the two Dummy methods lose their only reason to exist. The alternative is to suppress the warning with a pragma around each declaration. That would still store subscribers in a delegate that is never invoked, and it would explain the intent less clearly than a comment saying that the event is never raised.

Subscribing and unsubscribing remain legal and silent. Today a handler added to FolderPathChanged is stored and would run only if Dummy were called; with empty accessors it is simply not stored. Handlers receive no notification in either case, and the fallback no longer keeps a subscriber reachable through its event. Both nested classes are private, so no type outside the provider can name them and call Dummy directly. The methods are described by their own comments as event scaffolding, so they are not part of the service interfaces, and a build confirms that at once.

A test should pin down the selection first. For each of the five interfaces, a new provider should return a non-null service, and a second request on the same provider should return the same reference. Two providers should return different references for the same interface, which guards against someone later replacing the factories with shared instances. A service type without an entry should give null on the first request and again on the second, since null is cached too.

For the events, it is enough to add and remove a handler on the environment service and on the object namespace service and to check that neither operation throws and that the handler is never called. Supporting a further service then takes one more line in fallbackFactories next to its nested class. Leaving that line out still yields null, exactly as forgetting a branch does today, so the remaining duty is visible in one short list.

@@ -35,6 +35,23 @@
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
         /// <summary>
+        /// Factories of all fallback services, keyed by service type; a type without an entry has
+        /// no fallback.
+        /// </summary>
+        /// <remarks>
+        /// The table is shared by all providers, so it holds factories and never instances: each
+        /// provider creates and caches its own services.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<object>> fallbackFactories = new Dictionary<Type, Func<object>>
+        {
+            { typeof(IPlugInProvider), () => new PlugInProviderFallbackService() },
+            { typeof(IEnvironmentService), () => new EnvironmentFallbackService() },
+            { typeof(ISimpleOptionsService), () => new SimpleOptionsFallbackService() },
+            { typeof(IInitializationSettingsService), () => new InitializationSettingsFallbackService() },
+            { typeof(IObjectNamespaceService), () => new ObjectNamespaceFallbackService() }
+        };
+
+        /// <summary>
         /// Gets a service by type and returns it. Returns null if service doesn't exist.
         /// </summary>
         /// <typeparam name="T">The service type.</typeparam>
@@ -126,30 +143,14 @@
             // Several threads (camera workers, loggers) ask at once: the cache is shared.
             lock (services)
             {
-                // A type with no fallback is cached as null too, so the lookup chain below runs at
-                // most once per type.
+                // A type with no fallback is cached as null too, so the factory table is consulted
+                // at most once per type.
                 if (!services.TryGetValue(type, out result))
                 {
-                    // Try to get a generic fallback service.
-                    if (type == typeof(IPlugInProvider))
+                    Func<object> createFallback;
+                    if (fallbackFactories.TryGetValue(type, out createFallback))
                     {
-                        result = new PlugInProviderFallbackService();
-                    }
-                    else if (type == typeof(IEnvironmentService))
-                    {
-                        result = new EnvironmentFallbackService();
-                    }
-                    else if (type == typeof(ISimpleOptionsService))
-                    {
-                        result = new SimpleOptionsFallbackService();
-                    }
-                    else if (type == typeof(IInitializationSettingsService))
-                    {
-                        result = new InitializationSettingsFallbackService();
-                    }
-                    else if (type == typeof(IObjectNamespaceService))
-                    {
-                        result = new ObjectNamespaceFallbackService();
+                        result = createFallback();
                     }
 
                     // Indexer assignment rather than Add, so a cached null entry never causes a
@@ -167,7 +168,14 @@
         /// </summary>
         private class EnvironmentFallbackService : IEnvironmentService
         {
-            public event EventHandler<EventArgs<SpecialFolder>> FolderPathChanged;
+            /// <summary>
+            /// Never raised: the folder paths are fixed here.
+            /// </summary>
+            public event EventHandler<EventArgs<SpecialFolder>> FolderPathChanged
+            {
+                add { }
+                remove { }
+            }
 
             /// <summary>
             /// Gets the command line options.
@@ -180,14 +188,6 @@
             /// </summary>
             /// <value>The name of the program.</value>
             public string ProgramName => "ZEN";
-
-            /// <summary>
-            /// Raises FolderPathChanged so the event has a use; nothing in this class calls it.
-            /// </summary>
-            public void Dummy()
-            {
-                FolderPathChanged?.Invoke(this, new EventArgs<SpecialFolder>());
-            }
 
             /// <summary>
             /// Gets one of the special paths defined by <see cref="SpecialFolder"/>.
@@ -305,9 +305,23 @@
         /// </summary>
         private class ObjectNamespaceFallbackService : IObjectNamespaceService
         {
-            public event EventHandler<NamedObjectEventArgs> GetNamedObject;
-
-            public event EventHandler<NamedObjectEventArgs> SetNamedObject;
+            /// <summary>
+            /// Never raised: lookups do not ask listeners for an object.
+            /// </summary>
+            public event EventHandler<NamedObjectEventArgs> GetNamedObject
+            {
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// Never raised: writes are ignored, so there is nothing to announce.
+            /// </summary>
+            public event EventHandler<NamedObjectEventArgs> SetNamedObject
+            {
+                add { }
+                remove { }
+            }
 
             public int Count => 0;
 
@@ -352,16 +366,6 @@
 
             public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
             {
-            }
-
-            /// <summary>
-            /// Raises both events with a fixed name so they have a use; nothing in this class calls
-            /// it.
-            /// </summary>
-            public void Dummy()
-            {
-                GetNamedObject?.Invoke(this, new NamedObjectEventArgs("dummy"));
-                SetNamedObject?.Invoke(this, new NamedObjectEventArgs("dummy"));
             }
 
             /// <summary>
